A charge with a missing or unreadable amount is silently booked as zero, and a charge for a user who does not exist is not handled at all. Both should come back as a failed result saying what was wrong, so operators don't mistake them for real top-ups.

The request version of Charge calls decimal.TryParse and ignores its answer. On money=abc, or with no money at all, pay stays 0 and the method goes on to build a record with PayMoney 0, as the comment there admits. A typing mistake therefore turns into a zero top-up instead of an error. Both versions of Charge also read RealName straight off whatever UserFacade's Load returns. For an unknown id that is probably null, so the caller gets a NullReferenceException that says nothing about the user.

I use the return value of TryParse rather than testing pay for 0, because a zero that somebody actually typed is a readable amount and should keep working. For the user, I hold the loaded object in a variable, check it, and take RealName from it, which costs no second lookup. Falling back to an empty name would avoid the exception but would leave a charge belonging to nobody. Throwing a clearer exception fits badly too, since both methods already answer with JSON text, and MoneyServer returns the request version's text directly. A Result with returnResult false and a specific message suits that contract.

With userid set to a known user and money=40, pay is 40 and PayMoney is 40, both now and afterwards. With money=abc, the present lines give PayMoney 0; the new ones return the invalid-amount message before a ChargeRecord is even created. With a readable amount and an unknown user, the answer becomes the message that the user does not exist. If both are wrong, the amount is reported first.

The version taking a decimal needs only the user check, as its amount is already a number. A missing adminid stays accepted, since some charges are made without one. Tests should pin down money=abc, an absent money parameter, money=0 and an unknown user in both versions, and check that the refused cases leave no charge record behind.

@@ -121,14 +121,22 @@
             string userId = PageHelper.GetParameter(request, "userid");
             string money = PageHelper.GetParameter(request, "money");
 	        decimal pay = 0;
-            // TryParse leaves pay at 0 on missing or malformed input, so money=abc still adds a
-            // record with PayMoney 0.
-            decimal.TryParse(money, out pay);
+            // A missing or malformed amount is refused here, so money=abc adds no record. An
+            // explicit 0 is still accepted.
+            if (!decimal.TryParse(money, out pay))
+            {
+                return new Result { returnResult = false, returnMessage = "充值失败,充值金额无效" }.getJsonMessage();
+            }
             ChargeRecord model = new ChargeRecord();
             model.Id = Guid.NewGuid().ToString();
             model.PayMoney = pay;
             model.UserId = userId;
-            model.UserName = UserFacade.getInstance().Load(userId).RealName;
+            User customer = UserFacade.getInstance().Load(userId);
+            if (customer == null)
+            {
+                return new Result { returnResult = false, returnMessage = "充值失败,用户不存在" }.getJsonMessage();
+            }
+            model.UserName = customer.RealName;
             string adminId = PageHelper.GetParameter(request, "adminid");
             model.AdminId = adminId;
             model.Source = "手工充值";
@@ -158,7 +166,12 @@
 	        model.Id = Guid.NewGuid().ToString();
 	        model.PayMoney = money;
 	        model.UserId = userId;
-	        model.UserName = UserFacade.getInstance().Load(userId).RealName;
+	        User customer = UserFacade.getInstance().Load(userId);
+	        if (customer == null)
+	        {
+	            return new Result { returnResult = false, returnMessage = "充值失败,用户不存在" }.getJsonMessage();
+	        }
+	        model.UserName = customer.RealName;
 	        model.AdminId = adminId;
 	        model.Source = source;
 	        model.CreateTime = DateTime.Now.ToString();
